When a drawing plugin's inputs are passed to the host and one of them fails, DefineInput swallows the error. The host just gets the completion call, and an input of an unsupported type is skipped without a word. Plugin authors cannot tell which input was lost or why. Please have these failures reach ErrorHandler, naming the input's zero-based position, its type and the reason. The host should still receive the same calls in the same order, with the report coming afterwards. Exceptions thrown by the plugin's own DefineInput should stay silent, since they may only mean that the user gave up.

DefineInput hands a plugin's inputs to the host in a loop, inside a try whose catch is completely empty. Whatever goes wrong there, the finally block calls ExportDefineInputCompleted and the method returns normally. The host's side of the conversation is therefore always closed properly, which is good, but the reason for a failure is lost at that point. The person writing the plugin sees an input missing and has nothing to go on.

There is a second silent path in GetInputs. Its switch has no default, so a definition whose Type matches none of the cases falls straight through to the return. Nothing is sent for it, nothing is thrown, and the loop carries on with the next definition. The summary comment even states this as the behaviour, so it is known but never surfaced.

Take three definitions where the second is an object input and the host answers 0 for it. Today GetInputs throws an ApplicationException with the text "Object input definition failed.", the empty catch discards it, the third definition is never sent, and the completion call goes out. With the change the host sees exactly the same sequence, but afterwards ErrorHandler receives one exception reading "Drawing input 1 (INPUT_ONE_OBJECT) could not be defined: Object input definition failed.", with the original as its inner exception.

Now take two definitions where the first carries an undefined type value, say 42, and the second is valid. Today the first vanishes and the second is sent. Afterwards the second is still sent, and the handler is told "Drawing input 0 (42) could not be defined: Unsupported input type." An enum value without a name prints as its number, which is about the most useful thing to show there.

The obvious shortcut is to call ErrorHandler for everything the catch sees. I don't want that, because the same try also covers the plugin's own DefineInput, where the user is probably picking points or objects. Abandoning a pick may well surface as an exception, and that may be why the catch is so quiet. Reporting it would turn an ordinary cancel into an error. So I need to know whether the exception came from the plugin or from handing its inputs over.

I make that distinction with a sequence number declared before the try and set to -1. The loop copies inputSequence into it at the top of each iteration, before it builds the struct. In the catch, a negative value means no definition has been reached, so the exception is dropped as it is now. Anything from 0 upwards identifies the definition in progress. I prefer this to testing the remembered definition for null, because a null entry in the plugin's list is itself a failure worth reporting, and a null test would confuse it with the plugin case.

That null entry also shapes the message. Reading a member of it throws a NullReferenceException in the loop body, so the helper that builds the text cannot assume it has a definition to ask for its type. It writes "unknown type" instead. Without that, describing the failure would throw from inside the catch and escape DefineInput, which would be worse than the present silence.

Timing matters as much as content. Calling the handler from within the loop or the catch would put outside code between the inputs and the completion call. A handler that opens a dialog would keep the host waiting, and one that threw from the loop would land in the catch and be reported as if it were an input failure. I collect the failures in a list and pass them on only once the finally block has run, so the host's calls and their order are untouched.

For unsupported types I considered throwing from the default case, which would reach the catch without an extra parameter. It would also stop the loop, so definitions that are sent today would no longer be sent. Adding an entry to the list and breaking keeps the loop going, and it means several unsupported definitions are each named. GetInputs is private, so giving it the list as one more parameter affects nothing outside the class. Its summary and the comment on the object case need to follow, since the catch now records what it used to discard.

ErrorHandler is the right channel because the base type already provides it and takes an EventArgs of Exception, so no new member is needed for subscribers. If nobody has subscribed, the reporting step returns immediately and everything is as quiet as before. If a handler throws, that exception does leave DefineInput, and any failures after it are not reported; by then the completion call has been made, so I accept that rather than add another silent catch. PluginHelper creates this class with a parameterless constructor and Plugins2015 only tests for its type, so both are unaffected.

One point still has to be checked elsewhere: what existing subscribers do with the event. They probably show or record the exception, and they will now be called during input definition as well. The wrapper being an ApplicationException should be harmless, but a subscriber that looks for a specific exception type would have to look at InnerException.

Tests should use a fake host delegate that records its calls. With an object input answered by 0 in second place, they should pin one handler call, the position 1 in the message, the inner exception, and the completion call coming first. An unsupported type followed by a valid input should give one report while the valid input is still sent. A plugin whose own DefineInput throws should produce no report but still a completion call, and so should a run in which every input succeeds. A list with a null entry, and the whole set again with no handler attached, round it off.

@@ -3,8 +3,9 @@
  * sends the inputs the plugin defines, reads those inputs back and runs the plugin.
  * SetCurrentPlugin must be called first, because DefineInput and Run both use the plugin and
  * Invoker it stores. DefineInput registers a client id, then passes each input definition to
- * GetInputs, which packs it into a dotPluginInput_t and sends it, and it finishes with a
- * define-input-completed call. Run rebuilds the definitions with GetInputFromCore, hands them to
+ * GetInputs, which packs it into a dotPluginInput_t and sends it, and then makes the
+ * define-input-completed call. Inputs that could not be handed over are reported to ErrorHandler
+ * after that call. Run rebuilds the definitions with GetInputFromCore, hands them to
  * the plugin and reports run completion. The Export calls made by DefineInput and by Run's
  * completion step go through wrappers that check whether the current thread is the synchronization
  * thread.
@@ -83,6 +84,14 @@
             dotClient.ClientId = dotClientId_t.GetClientId();
             ExportCurrentDefineInputClientId(ref dotClient);
 
+            // Inputs that could not be handed to the host. They are reported after the completion
+            // call, so a handler that blocks or throws cannot keep that call from the host.
+            List<Exception> failures = new List<Exception>();
+            // The definition being handed over and its sequence number. The number stays at -1
+            // until the first definition is reached, which sets the plugin's own exceptions apart.
+            DrawingPluginBase.InputDefinition currentInput = null;
+            int currentSequence = -1;
+
             try
             {
                 List<DrawingPluginBase.InputDefinition> inputs = _currentPlugin.DefineInput();
@@ -100,6 +109,9 @@
 
                 foreach (DrawingPluginBase.InputDefinition inputDefn in inputs)
                 {
+                    currentInput = inputDefn;
+                    currentSequence = inputSequence;
+
                     // A new struct is built for each definition, so points or IDs from the
                     // previous input are not carried into the next one.
                     dotPluginInput_t dotInput = new dotPluginInput_t(STRUCT_SIZE);
@@ -111,11 +123,18 @@
                     object inputValues = inputDefn.GetInput();
                     // GetInputs both fills and sends the struct. The ArrayList it returns is
                     // discarded here.
-                    GetInputs(inputDefn, ref computedPoint1, inputValues, ref dotInput, ref computedPoint2, ref computedPoint3);
+                    GetInputs(inputDefn, ref computedPoint1, inputValues, ref dotInput, ref computedPoint2, ref computedPoint3, failures);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An exception from the plugin's own DefineInput stays silent, because it may only
+                // mean that the user abandoned the input. Once a definition has been reached, the
+                // failure belongs to that definition and is kept for the report below.
+                if (currentSequence >= 0)
+                {
+                    failures.Add(DescribeInputFailure(currentSequence, currentInput, ex));
+                }
             }
             finally
             {
@@ -123,15 +142,17 @@
                 // exception caught above. The host therefore always receives the completion call.
                 ExportDefineInputCompleted(ref dotClient);
             }
+
+            ReportInputFailures(failures);
         }
         
         /// <summary>
         /// Packs one input definition into inputStruct according to its type and sends it through
         /// ExportSetDrawingInput. The points it reads are written back through point1 to point3.
-        /// Only the N-points case returns a non-null list, and a type with no matching case sends
-        /// nothing.
-        /// </summary>
-        private ArrayList GetInputs(DrawingPluginBase.InputDefinition input, ref Point point1, object inputValues, ref dotPluginInput_t inputStruct, ref Point point2, ref Point point3)
+        /// Only the N-points case returns a non-null list. A type with no matching case sends
+        /// nothing and is added to failures instead.
+        /// </summary>
+        private ArrayList GetInputs(DrawingPluginBase.InputDefinition input, ref Point point1, object inputValues, ref dotPluginInput_t inputStruct, ref Point point2, ref Point point3, List<Exception> failures)
         {
             ArrayList inputCollection = null;
             switch (input.Type)
@@ -215,7 +236,8 @@
                     }
                     break;
                 // An object input is a single Identifier. A zero result from the host becomes an
-                // exception, which DefineInput's catch absorbs before the completion call is sent.
+                // exception, which DefineInput's catch records and reports after the completion
+                // call.
                 case DrawingPluginBase.InputDefinition.InputTypes.INPUT_ONE_OBJECT:
                     inputStruct.IDs[0] = ((Identifier)inputValues).ID;
                     inputStruct.NumItems = 1;
@@ -224,8 +246,39 @@
                         throw new ApplicationException("Object input definition failed.");
                     }
                     break;
+                // An unsupported type is recorded rather than thrown, so the definitions after it
+                // are still sent.
+                default:
+                    failures.Add(DescribeInputFailure(inputStruct.InputSequence, input, new ApplicationException("Unsupported input type.")));
+                    break;
             }
             return inputCollection;
+        }
+
+        /// <summary>
+        /// Wraps the reason for a failed input in an exception that names the input by its
+        /// sequence number, counted from 0 in list order, and by its type. The definition is null
+        /// when the plugin put a null entry into its list.
+        /// </summary>
+        private static Exception DescribeInputFailure(int inputSequence, DrawingPluginBase.InputDefinition input, Exception reason)
+        {
+            string typeName = (input != null) ? input.Type.ToString() : "unknown type";
+            string message = string.Format("Drawing input {0} ({1}) could not be defined: {2}", inputSequence, typeName, reason.Message);
+            return new ApplicationException(message, reason);
+        }
+
+        /// <summary>
+        /// Passes each recorded input failure to the subscribers of ErrorHandler, in the order in
+        /// which the failures occurred. Without subscribers it does nothing.
+        /// </summary>
+        private void ReportInputFailures(List<Exception> failures)
+        {
+            if (ErrorHandler == null) return;
+
+            foreach (Exception failure in failures)
+            {
+                ErrorHandler(this, new EventArgs<Exception>(failure));
+            }
         }
 
         public override bool Run()
